An equipment entry draws its enhancement level only while it is being initialised. The manager also gives an existing entry a new item object for the same propID by assigning equip_io directly, and the entry then holds the new item but keeps showing the old level. Giving an entry a new item this way should bring the displayed level up to date, so players never read a stale number. Existing callers must keep working unchanged.

Today equip_io is a plain public field, so assigning it only stores a reference. The level is read from equip_io.Item at the end of Init and nowhere in response to an assignment. Z_CuiHuo_Manager compares info.equip_io.propID with select_io.propID and, on a match, writes info.equip_io = select_io. After that the entry reports the new item while its level node still shows what Init drew. The replacement object probably exists because something about the item has changed, and the level is the part most likely to look wrong.

The assignment is the only signal the entry gets, so I want the redraw to hang on it. A separate public refresh method would fix nothing until every caller remembered to use it. Running the whole of Init again would need the manager passed in once more and would redo the icon and the worn mark, although the manager's assignment keeps the same propID. Turning equip_io into a property with the same name and type lets both the manager's reads and its write compile as they are. The level code moves out of Init into a private method, UpdateStrength, which Init and the setter share.

Take an entry initialised with an item at level 9, then given an object with the same propID at level 10. Under the present lines equip_io returns the level 10 object and nothing else runs, so the display stays at 9. Under the new lines the setter stores the object, hides strengthNum_tran and calls UpdateStrength, which reads the level 10 item. If the new object has a null Item, the level display is skipped, so hiding the node first is what stops the 9 from lingering. Assigning null is harmless to a field, so the setter accepts it too and just leaves the level hidden.

Init writes the backing field current_io and not the property. Going through the setter there would draw the level before the manager is stored and the icon is set, and a failing cast would then cut Init short earlier than it does now. With UpdateStrength called last, Init keeps its order. One difference is visible to callers: assigning an item whose Item is not a Z_Equip now throws at the assignment, as Init already does for such an item. For a matching propID that is unlikely. Unity also does not serialise a property, so equip_io leaves the inspector; Init supplies the value, but it is worth checking that no prefab relies on one stored there.

A test should initialise an entry at one level, assign an item with the same propID at another, and check that the shown level follows and that equip_io returns the new object. It should also assign an item with a null Item, and then null itself, expecting a hidden level node each time. A last case should confirm that Init alone shows the same level as before.

@@ -17,7 +17,23 @@
     public UISprite strength_num01;//强化等级显示  个位数或十位数
     public UISprite strength_num02;//强化等级显示
 
-    public itemObject equip_io;
+    // 当前显示的装备, 直接赋值时会刷新强化等级 (the icon and the worn mark are only set by Init)
+    public itemObject equip_io
+    {
+        get { return current_io; }
+        set
+        {
+            current_io = value;
+            // Hide the old level first, because UpdateStrength skips an item whose Item is null.
+            strengthNum_tran.gameObject.SetActive(false);
+            if (value != null)
+            {
+                UpdateStrength();
+            }
+        }
+    }
+
+    private itemObject current_io;
 
     public Z_OnlyItem only_item;
 
@@ -36,13 +52,21 @@
     {
 
         strengthNum_tran.gameObject.SetActive(false);
-        this.equip_io = equip_io;
+        // Not through the property, so that the level is drawn last.
+        this.current_io = equip_io;
         this.cuihuo_manager = cuihuo_manager;
 
         only_item.Init(equip_io, 1, false);
 
         bool isEquip = Z_Player_Manager.getInstants().getPlayeInfo().isEquipByPID(equip_io.propID);
         equip_label.enabled = isEquip; // 是否装备在身上
+
+        UpdateStrength();
+    }
+
+    // 刷新强化等级显示. Callers hide strengthNum_tran first.
+    private void UpdateStrength()
+    {
         // A direct cast, so it throws if Item is another type. A null Item skips the level
         // display.
         Z_Equip equip_item = (Z_Equip)equip_io.Item;
